SkyRocketPlacement does not treat its display requests properly. DisplayAd accepts a delay and a cache wait, but neither has any effect: the show call always goes out on the next Update. If a second request arrives while one is running, the first caller never hears back, and the second is answered at once although the ad may still be open. A game waiting on that first answer can hang. Every caller should be told the real outcome once the request ends, and the delay and cache wait should be respected. Plain ShowAd with a callback should keep its immediate timing.

DisplayAd takes a callback and two times, displayAdDelay and waitCacheTime. It copies the times into the displayAdDelay and waitCountDown fields, and DisplayAdDone resets both to zero. Update never looks at either one. As soon as displayingAd is set and displayingAdShowCalled is not, it calls ShowAd. A caller who asks for a delay gets none, and nothing signals that the argument was ignored.

The overlap case is worse. DisplayAd overwrites the OnDone field before it checks displayingAd. When a request is already running, the earlier callback is therefore already gone by the time DisplayAdDone runs. The new callback is then called on the spot with whatever adWasShown holds, and the request state is wiped although the ad may still be on screen. One caller waits forever and the other carries on too early.

There is also a re-entrancy hole in Update. It calls ShowAd first and sets displayingAdShowCalled to true afterwards. If a failure event arrives inside that call, DisplayAdDone runs and its callback may start a new request. Back in Update, the flag is then set on that new request, which has never made a show call. It sits until the 15 seconds are used up and reports false. I do not know whether the plugin ever delivers events synchronously, but the order should not depend on that.

All three problems come from describing one request with several loose booleans and countdowns. I want a single phase with a single time limit: idle, delaying, waiting for cache, waiting for the show to be confirmed, and showing. Each phase has exactly one timer, so it is always clear which limit applies. The 15-second and 60-second limits stay as they are and become named constants.

For overlaps I considered three policies. Ending the first request early and starting the second would answer the first caller before its ad has finished. Queuing would put two interstitials back to back, which nobody calling for one ad is likely to want. Joining fits best: the placement shows one ad, and every caller who asked during that time gets the same answer when it ends. A joining caller's own delay and cache wait are ignored, because the request is already under way, and the comment says so.

Joining means there can be several callbacks, and that changes how the outcome has to travel. Today the lambda in ShowAd reads the adWasShown field when it runs. With two callbacks, the first one could start a new request, and the second would then read state belonging to that new request. So DisplayAdDone works out the outcome once, before clearing anything, and passes it to each callback. The showing phase is entered only on a success event and left only through DisplayAdDone, so the phase itself is the outcome and the separate field can go.

DisplayAdDone also has to swap the callback list for a fresh one before calling anyone. A callback that asks for another ad then adds itself to the new list and starts a clean request, and the loop over the old list is not disturbed. If one callback throws, the ones after it are not called. I accept that rather than swallow exceptions that reach Unity today.

The public DisplayAd keeps its signature and its parameterless callback. It wraps that callback and hands it to a private method that ShowAd also uses. I give that method its own name rather than adding a DisplayAd overload, because a call passing null for the callback would become ambiguous. A null callback is still accepted, and nothing is stored for it. This also means a null onFinished passed to ShowAd no longer causes an exception when the request ends.

The cache wait needs an honest rule. The show call goes out as soon as IsAdCached is true, or when the wait runs out, whichever comes first. IsAdCached returns true unconditionally, so in practice the wait never holds anything up today. That matters, because ShowAd passes 2.0f and must not suddenly become two seconds slower. I considered waiting the full time regardless, but that would punish every ShowAd caller. The argument now has a defined meaning that starts to count if the property ever reports real state.

Once a delay is honoured, events can arrive before this request's show call. A late hidden event from an earlier ad would end the new request before its own ad had been asked for. SetEvent therefore acts only in the two phases after the show call, while still recording and forwarding every event. Late events that arrive after the new show call cannot be told apart from the new ad's own, and that limitation remains.

Take DisplayAd with a delay of 3.0f and frames of half a second. Today the first Update makes the show call and the delay is lost. With phases, that Update leaves 2.5 seconds, and the sixth brings the remainder to zero and makes the call. With a delay of 0.0f, the first Update passes through the delay and cache phases in the same run and still makes the call at once, so ShowAd keeps its timing.

Now take two callers, A and B, where B asks after a shown event and before the ad closes. Today A is never called, and B gets true immediately. With joining, neither is called at that moment, and when the dismiss event arrives, both A and B get true in the order they asked. If B asks before any success event and no event ever comes, both get false when the 15 seconds run out. SkyRocket.cs holds separate splash, loading and ending placements, so joining applies within one placement and not across them.

There is one small shift in timing. Today the Update that makes the show call also takes its deltaTime off the 15 seconds. In the new arrangement the limit starts in full at the show call and begins to count on the next Update, so the timeout comes one frame later. The limit also starts after any delay rather than when DisplayAd is called, which is the sensible reading of a wait for a response.

Tests should pin down that a delayed request makes no show call until its delay is over, and that a zero delay shows on the first Update. They should check that two overlapping callers each get exactly one answer with the same outcome, including when the first callback starts another request. They should also cover a failure event during the delay, which must not end the request, and a dismiss after a success, which must still report true. The wrapper around the parameterless callback deserves a simple check that it runs once.

@@ -2,9 +2,9 @@
  * Configures and drives interstitial ads through BurstlyAds calls. SkyRocketSettings picks one app
  * id and three zone ids once, by device type and platform, and builds a basic age and gender
  * targeting string. A SkyRocketPlacement is registered with Setup, and ShowAd or DisplayAd then
- * arms a request that Update sends on its next run. SetEvent, together with two countdowns in
- * Update, decides when the request ends. DisplayAdDone then clears the shared state and calls the
- * stored callback, which reads adWasShown to learn whether an ad appeared.
+ * starts a request, or joins the one already running. Update takes the request through its phases,
+ * each with its own time limit, and SetEvent moves it on or ends it when ad events arrive.
+ * DisplayAdDone then clears the shared state and tells every waiting caller whether an ad appeared.
  */
 using UnityEngine;
 
@@ -116,9 +116,9 @@
 {
 	public void ShowAd(System.Action<bool> onFinished)
 	{
-		// The lambda reads adWasShown only when the display ends, so onFinished gets true only if
-		// a success event arrived before then.
-		DisplayAd(()=> { onFinished(adWasShown); }, 0.0f, 2.0f);
+		// The outcome is handed over when the request ends, so onFinished gets true only if a
+		// success event arrived before then.
+		RequestDisplay(onFinished, 0.0f, 2.0f);
 	}
 	
 	/// <summary>
@@ -131,59 +131,82 @@
 		BurstlyAds.createInterstitialPlacement(placementName, appId, zoneId);
 	}
 	
-	private System.Action OnDone = null;
-	private float waitCountDown = 0.0f;
-	private bool displayingAd = false;
-	private bool displayingAdShowCalled = false;
-	private bool adWasShown = false;
-	private float displayAdDelay = 0.0f;
-	
-	private float expireWaitShow = 0.0f;
-	private float expireOverAll = 0.0f;
+	/// <summary>
+	/// The stages of a display request, in the order it passes through them. The show call is made
+	/// on entering WaitingForShow, and a success event leads on to Showing.
+	/// </summary>
+	private enum DisplayPhase
+	{
+		Idle,
+		Delaying,
+		WaitingForCache,
+		WaitingForShow,
+		Showing
+	}
+	
+	// Seconds to wait for a success event after the show call, and for a shown ad to close.
+	private const float ShowResponseTimeout = 15.0f;
+	private const float ShowingTimeout = 60.0f;
+	
+	private DisplayPhase phase = DisplayPhase.Idle;
+	private float phaseTimeLeft = 0.0f;
+	private float cacheWaitTime = 0.0f;
+	
+	// Everyone waiting for the running request, in the order they asked.
+	private System.Collections.Generic.List<System.Action<bool>> finishedCallbacks = new System.Collections.Generic.List<System.Action<bool>>();
 	
 	public void DisplayAd(System.Action OnDone, float displayAdDelay, float waitCacheTime)
 	{
-		this.OnDone = OnDone;
-		// A request made while another is running ends at once. The earlier callback is dropped,
-		// and the new one runs with the current adWasShown.
-		if (displayingAd)
-		{
-			DisplayAdDone();
-			return;
-		}
-		
-		waitCountDown = waitCacheTime;
-		
-		displayingAd = true;
-		displayingAdShowCalled = false;
-		adWasShown = false;
-		this.displayAdDelay = displayAdDelay;
-		
-		// Zero keeps the overall countdown off until a success event sets it in SetEvent.
-		expireOverAll = 0.0f;
-		// Without a success event Update ends the display after 15 seconds.
-		expireWaitShow = 15.0f;
+		System.Action<bool> onFinished = null;
+		if (OnDone != null)
+		{
+			onFinished = (adWasShown) => { OnDone(); };
+		}
+		
+		RequestDisplay(onFinished, displayAdDelay, waitCacheTime);
+	}
+	
+	/// <summary>
+	/// Starts a request that holds the show call back for displayAdDelay seconds, and then for up
+	/// to waitCacheTime more while the ad is not cached. A call made while a request is running
+	/// joins it: its own times are ignored, and it gets the same outcome at the same moment.
+	/// </summary>
+	private void RequestDisplay(System.Action<bool> onFinished, float displayAdDelay, float waitCacheTime)
+	{
+		if (onFinished != null)
+		{
+			finishedCallbacks.Add(onFinished);
+		}
+		
+		if (phase == DisplayPhase.Idle)
+		{
+			cacheWaitTime = waitCacheTime;
+			EnterPhase(DisplayPhase.Delaying, displayAdDelay);
+		}
+	}
+	
+	private void EnterPhase(DisplayPhase nextPhase, float duration)
+	{
+		phase = nextPhase;
+		phaseTimeLeft = duration;
 	}
 	
 	private void DisplayAdDone()
 	{
-		System.Action done = OnDone;
-		
-		// adWasShown is left as it is so the callback can read the outcome; it is reset at the
-		// next DisplayAd. The state is cleared before the callback, which may start the next ad.
-		this.OnDone = null;
-		
-		waitCountDown = 0.0f;
-		displayingAd = false;
-		displayingAdShowCalled = false;
-		displayAdDelay = 0.0f;
-		
-		expireOverAll = 0.0f;
-		expireWaitShow = 0.0f;
-		
-		if (done != null)
-		{
-			done();
+		// Only a success event leads to Showing, and only this method leaves it.
+		bool adWasShown = phase == DisplayPhase.Showing;
+		
+		// The state is cleared before the callbacks, because any of them may start the next ad.
+		// That request collects its callers in the new list, and the rest here still get the
+		// outcome of this one.
+		System.Collections.Generic.List<System.Action<bool>> callbacks = finishedCallbacks;
+		finishedCallbacks = new System.Collections.Generic.List<System.Action<bool>>();
+		cacheWaitTime = 0.0f;
+		EnterPhase(DisplayPhase.Idle, 0.0f);
+		
+		for (int i=0;i<callbacks.Count;i++)
+		{
+			callbacks[i](adWasShown);
 		}
 	}
 	
@@ -235,6 +258,8 @@
 	{
 		get
 		{
+			// There is no cache report to go on, so every ad counts as cached and a display
+			// request never uses up its cache wait.
 			return true;
 		}
 	}
@@ -265,7 +290,7 @@
 	
 	/// <summary>
 	/// Logs the event and forwards it to skyrocketEvent subscribers, but acts on it only while a
-	/// display is running.
+	/// display request is running and its show call has been made.
 	/// </summary>
 	internal void SetEvent(SkyRocketEvent e)
 	{
@@ -277,26 +302,25 @@
 			skyrocketEvent(e);
 		}
 		
-		if (displayingAd)
+		// An event that arrives before the show call belongs to some other ad, so it must not
+		// decide the outcome of this request.
+		if (phase == DisplayPhase.WaitingForShow || phase == DisplayPhase.Showing)
 		{
 			//On any succeeded type event we consider this a succeeded ad call.
 			
 			if (e == SkyRocketEvent.BurstlyEventSucceeded || e == SkyRocketEvent.BurstlyEventShown || e == SkyRocketEvent.BurstlyEventTakeoverFullscreen)
 			{
-				adWasShown = true;
-					
-				// A success stops the 15-second wait and starts a 60-second limit, so a shown ad
+				// A success replaces the 15-second wait with a 60-second limit, so a shown ad
 				// that never reports closing still ends the display.
-				expireWaitShow = 0.0f;
-				expireOverAll = 60.0f;
+				EnterPhase(DisplayPhase.Showing, ShowingTimeout);
 
 				// Removes a scene object named "Please Wait", found by name, if one exists.
 				GameObject go = GameObject.Find("Please Wait");
 				if (go != null) Destroy(go);
 			}
 			
-			// Failure, dismissal or hiding ends the display. adWasShown keeps any earlier success,
-			// so a dismiss after a shown ad still reports true.
+			// Failure, dismissal or hiding ends the display. An earlier success has left the phase
+			// at Showing, so a dismiss after a shown ad still reports true.
 			if (e == SkyRocketEvent.BurstlyEventFailed || e == SkyRocketEvent.BurstlyEventDismissFullscreen || e == SkyRocketEvent.BurstlyEventHidden)
 			{
 				DisplayAdDone();
@@ -308,34 +332,34 @@
 	void Update()
 	{
 		
-		if (displayingAd)
-		{
-			// The show call is made once per request, on the first Update after DisplayAd.
-			if (!displayingAdShowCalled)
-			{
-				ShowAd();
-				displayingAdShowCalled = true;
-			}
-			
-			// Each countdown runs only while positive. With no events, 15 seconds of deltaTime
-			// bring expireWaitShow to zero or below, and the callback then sees false.
-			if (expireOverAll > 0.0f)
-			{
-				expireOverAll -= Time.deltaTime;
-				if (expireOverAll <= 0.0f)
-				{
-					DisplayAdDone();
-				}
-			}
-			
-			if (expireWaitShow > 0.0f)
-			{
-				expireWaitShow -= Time.deltaTime;
-				if (expireWaitShow <= 0.0f)
-				{
-					DisplayAdDone();
-				}
-			}
+		if (phase == DisplayPhase.Idle)
+		{
+			return;
+		}
+		
+		phaseTimeLeft -= Time.deltaTime;
+		
+		// With no delay and a cached ad, the first Update passes straight through both waiting
+		// phases and makes the show call.
+		if (phase == DisplayPhase.Delaying && phaseTimeLeft <= 0.0f)
+		{
+			EnterPhase(DisplayPhase.WaitingForCache, cacheWaitTime);
+		}
+		
+		if (phase == DisplayPhase.WaitingForCache && (IsAdCached || phaseTimeLeft <= 0.0f))
+		{
+			// The phase changes before the call, because an event raised inside ShowAd may end
+			// this request and start another.
+			EnterPhase(DisplayPhase.WaitingForShow, ShowResponseTimeout);
+			ShowAd();
+			return;
+		}
+		
+		// Out of time: callers get false if no success event came, and true if the ad was shown
+		// but never reported closing.
+		if ((phase == DisplayPhase.WaitingForShow || phase == DisplayPhase.Showing) && phaseTimeLeft <= 0.0f)
+		{
+			DisplayAdDone();
 		}
 	}
 
